GenerateTLV repeats the same steps in every branch: each one builds its own key, picks its own bytes and writes its own trace line, so it is hard to see how Version and Command really differ from an ordinary field. The bit arithmetic in GetKey also shifts the field type separately for the short and the extended form, and the leading-zero test masks a byte needlessly. Make the encoder state each step once, so that the special cases stand out and a later change cannot miss a branch. The encoded bytes, exceptions and trace texts must stay exactly as they are.

GenerateTLV has four branches, and each does three things: it calls GetKey, sets temp and calls tracer.VerboseMsg. Only some of that varies. The group from CollectionId to ApplicationFlags trims the value and puts the trimmed length in the key. Version sends the value untouched but puts FieldType.Version.MaxLength in the key. Command trims the value but always passes 1 as the length. Everything else uses the value and its own length. These differences are the interesting part, and at present they sit among calls that look alike, in an order that even changes from branch to branch.

What varies comes down to three values: the bytes to send, the length stated in the key, and the trace text. I give them the ordinary field's answers up front, namely value, value.Length and "fieldType was default", and let a branch override only what differs. The final else then has nothing left to do and disappears. Version only needs a stated length and a message, which makes it plain that its bytes pass through unchanged. The null checks on fieldType and value run before this point, so reading value.Length early is safe.

After the branches there is one GetKey call, one trace call and one CombineByteArrays call. I keep the trace after GetKey on purpose. Today no branch writes its message until its key has been built, so a GetKey that throws leaves no trace line behind. Tracing inside the branches would be slightly shorter, but it would log a field type before the length had been accepted. The one reordering is in Command, which now trims before it builds the key; trimming only reads the input and copies from it, so that makes no difference to the outcome.

I considered holding just the varying part of the message and prefixing "fieldType was " at the end. That would save a few characters, but it would build a string on every call and make the texts harder to search for. Whole messages stay as they are, including the trailing space after ApplicationFlags. I also leave the long condition in place: it is used once, and moving it elsewhere would only relocate it without removing any repetition.

In GetKey the type is shifted left by three in both forms, once after a cast to ulong and once before it. I compute the shifted type once as typeBits, and both forms use it. For a BinaryValue of 3 and a length of 1, the short form gives 24 | 1, so 0x19, before and after. With the same type and a length of 200, assuming that is above ShortFormatLength, the extended form gives 0x1EC8 both ways, returned as 0x1E and 0xC8. A length over 255 still puts its upper bits into the first byte, because the final OR is unchanged.

GetRequiredBytes masks each byte with 0xFF and asks whether the result is above zero. A byte is unsigned and already fits that mask, so comparing it with 0 asks the same question. For a ReturnCode value of 0, 0, 0, 5 the loop still stops at offset 3 and copies one byte, and the key states length 1. An input byte of 0x80 counts as non-zero under either test.

The Version and Command rules deserve care, because they can look like mistakes. A Command value of 1, 2 trims to the same two bytes while its key says 1, and a Version value shorter than MaxLength still gets the maximum in its key. The receiving side probably depends on these bytes, so I keep both rules and put a short comment at each, rather than folding them into the general case.

Tests should pin the full output for one field from the trimmed group with leading zeros, for Version, for Command and for an ordinary field. For GetKey, I would check lengths at ShortFormatLength and one above it, since that is where the two forms meet. Each expected array should be written out as literal bytes, so that the test does not repeat the arithmetic it is meant to check.

@@ -34,39 +34,39 @@
             SignalingUtilities.CheckForNull(fieldType, "fieldType");
             SignalingUtilities.CheckForNull(value, "value");
 
-            byte[] key;
-            byte[] temp;
+            // an ordinary field is sent as it is, with its own length in the key
+            byte[] payload = value;
+            int statedLength = value.Length;
+            string message = "fieldType was default";
             if (fieldType == FieldType.CollectionId
                    || fieldType == FieldType.ReturnCode || fieldType == FieldType.EpocTimeLastValidReplyReceived
                    || fieldType == FieldType.EpocTimeCurrentReply || fieldType == FieldType.CurrentEpocTime
                    || fieldType == FieldType.ApplicationFlags)
             {
-                temp = GetRequiredBytes(value);
-                key = GetKey(fieldType, temp.Length);
-                tracer.VerboseMsg("fieldType was CollectionID, ReturnCode, " +
-                                  "EpocTimeLastValidReplyReceived, EpocTimeCurrentReply, CurrentEpocTime, " +
-                                  "or ApplicationFlags ");
+                payload = GetRequiredBytes(value);
+                statedLength = payload.Length;
+                message = "fieldType was CollectionID, ReturnCode, " +
+                          "EpocTimeLastValidReplyReceived, EpocTimeCurrentReply, CurrentEpocTime, " +
+                          "or ApplicationFlags ";
             }
             else if (fieldType == FieldType.Version)
             {
-                key = GetKey(fieldType, FieldType.Version.MaxLength);
-                temp = value;
-                tracer.VerboseMsg("fieldType was Version");
+                // the key always states the maximum length
+                statedLength = FieldType.Version.MaxLength;
+                message = "fieldType was Version";
             }
             else if (fieldType == FieldType.Command)
             {
-                key = GetKey(fieldType, 1);
-                temp = GetRequiredBytes(value);
-                tracer.VerboseMsg("fieldType was Command");
-            }
-            else
-            {
-                key = GetKey(fieldType, value.Length);
-                temp = value;
-                tracer.VerboseMsg("fieldType was default");
+                // the key always states a single byte
+                payload = GetRequiredBytes(value);
+                statedLength = 1;
+                message = "fieldType was Command";
             }
 
-            return SignalingUtilities.CombineByteArrays(key, temp);
+            byte[] key = GetKey(fieldType, statedLength);
+            tracer.VerboseMsg(message);
+
+            return SignalingUtilities.CombineByteArrays(key, payload);
         }
 
         /// <summary>
@@ -101,15 +101,15 @@
                             new object[] { fieldType.BinaryValue, length }));
             }
 
+            ulong typeBits = (ulong)fieldType.BinaryValue << 3;
             if (length <= FieldType.ShortFormatLength)
             {
                 // short form: type in the upper five bits, length in the lower three
-                ulong simpleValue = ((ulong)fieldType.BinaryValue << 3) | unsignedLength;
-                return new[] { (byte)(simpleValue & 0xFFul) };
+                return new[] { (byte)((typeBits | unsignedLength) & 0xFFul) };
             }
 
             // extended form: type, the 0x6 marker and the length spread over two bytes
-            ulong res = ((ulong)((fieldType.BinaryValue << 3) | 0x6) << 8) | unsignedLength;
+            ulong res = ((typeBits | 0x6) << 8) | unsignedLength;
             return new[] { (byte)((res >> 8) & 0xFFul), (byte)(res & 0xFFul) };
         }
 
@@ -126,7 +126,7 @@
         {
             for (int offset = 0; offset < inputBytes.Length; offset++)
             {
-                if ((inputBytes[offset] & 0xFF) > 0)
+                if (inputBytes[offset] != 0)
                 {
                     int length = inputBytes.Length - offset;
                     var fieldLength = new byte[length];
